When several crossings on a member lie at the same point or very close together, the visual draws one marker for each. In line views the spheres stack on top of each other. In other views the boxes overlap, and a crossing with a zero gap to its neighbour gets a box with no length at all. There is no way to ask for nearby crossings to be shown as a single marker. I want a per-visual setting for a distance along the member. Crossings closer than that distance should be drawn as one marker at their average position. The default should keep today's output, and changing the setting should redraw the markers.

Today the crossing ratios for each visible member come from the project's member mesh results and are sorted ascending. One marker is then drawn per ratio. Nothing removes duplicates or near-duplicates. The sizing logic depends on the gaps between neighbours in that list. prevlength is half the distance back to the previous crossing, or to the member start, and nextLength is half the distance forward to the next crossing, or to the member end. In the non-line views, the box half-length is capped at a sixth of prevlength plus nextLength. So the list decides both where markers sit and how large they are.

Take a member of length 10 whose results hold 0.2, 0.2 and 0.6. This can plausibly happen when two other members cross at the same point. The present code draws three markers. For the first 0.2, prevlength is 1 and nextLength is 0, so the cap is 1/6. For the second 0.2, prevlength is 0 and nextLength is 2, so the cap is 1/3. The two boxes are centred on the same point with different lengths, so one sits inside the other. In line views two identical spheres are drawn in the same place. A near-duplicate such as 0.2 and 0.201 is nearly as bad: the cap shrinks to a sliver, and the boxes become thin discs that are hard to see. The "neighbouring boxes cannot meet" guarantee holds only by making each box tiny.

The user needs a way to say that crossings within some distance of each other are one feature for display. The distance should be given along the member in model length units, not as a ratio. A ratio would mean a different real distance on every member, and nobody thinks about crossings that way. Inside the code I convert the distance to a ratio per member by dividing by member.Length, because the crossing list is in ratios.

I am making this an instance setting on the visual, not a static shared with the colour and sphere. The statics are loaded from preferences through UpdateStaticObjects, and I cannot add a new preference key here without touching the preference storage, which saved data depends on. An instance property is self-contained. The layer that owns the visual can set it when it wants. Callers today only call DrawMeshedMembers and DeleteMesh and never touch this setting, so they keep their current behaviour.

The default must reproduce today's output exactly. I use zero and merge only when the gap from the start of a run is strictly less than the converted ratio. Sorted gaps are never negative, so with zero nothing merges. The merge helper also returns the input list unchanged when the distance is not positive, so the default path does not even build a new list. Negative, NaN and infinite values make no sense as a distance, so the setter rejects them with ArgumentOutOfRangeException. I do not clamp them silently, because that would hide a caller's mistake.

Setting a different value calls DrawMeshedMembers, the same entry point that UpdateFilterVisibility uses. The markers then update at once and do not wait for the next geometry or transformation change. Setting the same value again returns early, so a caller that pushes its setting on every refresh does not trigger needless full rebuilds. If no project with crossings is open, DrawMeshedMembers ends in DeleteMesh just as it does today. Setting the value at that point is harmless.

For grouping I considered two rules. One compares each ratio with the previous ratio, which is single linkage. The other compares each ratio with the first ratio of the current run. Single linkage can chain: crossings every 0.3 m with a 0.5 m threshold would merge along the whole member into one marker in the middle, which is clearly wrong. Measuring from the run's first ratio keeps each merged run shorter than the threshold. That is the meaning a user would expect from "closer than this distance". The cost is that the result can depend on where a run starts. That is acceptable for display and is deterministic for a given sorted list.

The merged marker goes at the mean of its run. The midpoint of first and last was the other option. The mean weights repeated ratios, so a run of 0.2, 0.2 and 0.21 lands nearer 0.2, where two of the three crossings are. Either would be reasonable, and the mean is easy to state. The means of successive runs stay in ascending order. Each run's mean lies between its first and last ratio. The next run starts at a ratio that is at least the threshold past the previous run's start, and that ratio is also no smaller than anything in the previous run. So the neighbour-gap logic that follows still sees a sorted list, and the "ascending order is required" comment above the call site stays true. I extend that comment to say the gaps are now measured between the markers that are actually drawn.

In the worked example the threshold is 0.5 on a member of length 10, so the merge ratio is 0.05. The list 0.2, 0.2, 0.6 becomes 0.2, 0.6. The markers then get exactly the values in the existing sizing comment: at 0.2 prevlength is 1 and nextLength is 2, and at 0.6 prevlength is 2 and nextLength is 2. The stacked box disappears. Second example: ratios 0.2, 0.23 and 0.26 with the same threshold. 0.23 minus 0.2 is 0.03, below 0.05, so it joins the run. 0.26 minus 0.2 is 0.06, not below, so it starts a new run. The output is 0.215 and 0.26. Under the present code the same input gives three markers, the middle one with a cap of a sixth of the small gaps.

For edge cases: a member with zero or negative length would make the ratio conversion divide by zero. The helper returns the list untouched in that case, which matches what is drawn today. A list with fewer than two entries has nothing to merge and is returned as is. The null check after the call site is kept. ToList never yields null and the helper returns either its input or a new list, so that check remains valid though unneeded. Crossings at ratio 0 or 1 are treated like any others. A run near an end is averaged inward, which if anything keeps the marker more inside the member.

Beyond the property, the merge helper and the call site, the file's header comment describes the pipeline: ratios read, sorted, one marker each. It would now be false, so I rewrite its opening sentences to say that close crossings are drawn as one marker at their mean position. The helper goes in its own region before the section geometry region, next to the other static helper, and is static and private like SectionGeometry. The line-view and box branches, SetMaterial and the content assembly need no change. They consume whatever list they are given, and the group layout that SetMaterial relies on is untouched.

A test should pin down the helper directly. Zero distance returns the input unchanged. Exact duplicates merge at any positive distance. The 0.2, 0.23, 0.26 case gives 0.215 and 0.26 and shows that a run is measured from its first ratio. Chained spacing does not collapse into one marker. Zero member length is left alone. The output is sorted ascending. A test of the setter should check that negative and NaN values throw, and that the stored value is unchanged after the exception.

That is the whole change. One setting, one pure helper and one call site give users control over clutter from coincident crossings, and the default output does not change.

@@ -1,8 +1,10 @@
 /*
  * Builds 3D markers at the mesh crossings recorded for each visible member, and rebuilds them
  * whenever the filter, geometry or transformation changes. Each member's crossing ratios are read
- * from the project's member mesh results and sorted. In line views each crossing gets a copy of
- * one shared sphere placed at that point. In other views it gets a short extruded box around the
+ * from the project's member mesh results and sorted; crossings that lie closer together along the
+ * member than CrossingMergeDistance are drawn as one marker at their mean position. In line views
+ * each crossing gets a copy of one shared sphere placed at that point. In other views it gets a
+ * short extruded box around the
  * member section, laid along the centre line. The sphere, colour, size and preferences are static
  * and shared by every instance; they are rebuilt when preferences change, and lazily while the
  * sphere is still null.
@@ -42,6 +44,31 @@
         /// </summary>
         static private Geometry3D mSphere;
 
+        /// <summary>
+        /// Distance along the member, in model length units, below which neighbouring crossings
+        /// are drawn as one marker. Zero, the default, keeps every crossing as its own marker.
+        /// </summary>
+        private double mCrossingMergeDistance = 0;
+
+        /// <summary>
+        /// Gets or sets the distance along a member, in model length units, below which
+        /// neighbouring crossings share one marker placed at their mean position. Setting a
+        /// different value rebuilds the markers. Negative, NaN and infinite values are rejected.
+        /// </summary>
+        public double CrossingMergeDistance
+        {
+            get { return mCrossingMergeDistance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The crossing merge distance must be a finite value of zero or more.");
+                if (value == mCrossingMergeDistance)
+                    return;
+                mCrossingMergeDistance = value;
+                DrawMeshedMembers();
+            }
+        }
+
         private static void OnPreferencesChange(object sender, EventArgs args)
         {
             UpdateStaticObjects();
@@ -159,8 +186,11 @@
                 foreach (var member in VA.Controller.Project.Model.Members.Where(m => VAModelFilter.Filter.Visible(m)))
                 {
                     // Ascending order is required, because each crossing's gaps are measured to
-                    // its neighbours in the list.
-                    List<double> coarseCrossingList = meshedMemberResults.Results(member.ID).OrderBy(r => r).ToList();
+                    // its neighbours in the list. Close crossings are merged after sorting, so the
+                    // gaps are measured between the markers that are actually drawn.
+                    List<double> coarseCrossingList = MergeCloseCrossings(
+                        meshedMemberResults.Results(member.ID).OrderBy(r => r).ToList(),
+                        member.Length, mCrossingMergeDistance);
 
                     if (coarseCrossingList != null && coarseCrossingList.Count > 0)
                     {
@@ -321,6 +351,47 @@
         }
         #endregion
 
+        #region Crossing merging
+        /// <summary>
+        /// Collapses runs of sorted crossing ratios whose distance from the first ratio of the run,
+        /// measured along the member, is below mergeDistance into one ratio at the run's mean.
+        /// The list is returned unchanged when mergeDistance is not positive, the member has no
+        /// length or there are fewer than two crossings.
+        /// </summary>
+        static private List<double> MergeCloseCrossings(List<double> sortedRatios, double memberLength, double mergeDistance)
+        {
+            if (mergeDistance <= 0 || memberLength <= 0 || sortedRatios.Count < 2)
+                return sortedRatios;
+
+            // Each run is measured from its first ratio rather than from its latest one, so a
+            // chain of closely spaced crossings cannot grow into one marker that spans much more
+            // than mergeDistance. Run means stay in ascending order.
+            double mergeRatio = mergeDistance / memberLength;
+            List<double> merged = new List<double>();
+            double runStart = sortedRatios[0];
+            double runSum = sortedRatios[0];
+            int runCount = 1;
+            for (int i = 1; i < sortedRatios.Count; ++i)
+            {
+                double ratio = sortedRatios[i];
+                if (ratio - runStart < mergeRatio)
+                {
+                    runSum += ratio;
+                    ++runCount;
+                }
+                else
+                {
+                    merged.Add(runSum / runCount);
+                    runStart = ratio;
+                    runSum = ratio;
+                    runCount = 1;
+                }
+            }
+            merged.Add(runSum / runCount);
+            return merged;
+        }
+        #endregion
+
         #region Member section geometry
         /// <summary>
         /// Get visual3d geometry from projec member
